Some callers treat certain error statuses as ordinary results. A lookup that answers 404, for example, simply means "not there". Today the HTTP connection turns every non-success status into an exception. Those callers must catch it and dig the status, headers and body back out of the exception, and a plain miss is handled the same way as a real failure.

A caller should be able to list, per request, the non-success statuses it expects and get those responses back normally. Requests that list nothing must behave exactly as they do now.

`Request` takes the connection lock, builds the header octets, sends header and payload in one buffer, and hands off to `ReadResponse`. That method feeds read buffers into the `HttpResponseReader` until it yields a complete `HttpResponse`. It then checks `response.Code.IsSuccess`. If that is false, it throws whatever `response.Code.ToException(...)` builds from the code text, headers and body. The doc comment on `Request` states the contract plainly: only success responses are returned.

That contract is what forces the awkward pattern on callers. The connection has already read and parsed the whole response, including headers and body. For an expected status it wraps them into an exception, and the caller has to catch it and pull them back out. `RestBase` calls `Request` with the method, URI, content type, payload, headers and `extraTimeout`, and gets the `HttpResponse` back. Any expected status above 399 reaches it only as an exception. The need is specific to this class, because this is the one place that decides between returning and throwing.

I want this per request, not per connection. One `HttpConnection` is shared by everything that talks to a host, and whether a 404 is a result or a failure depends on the endpoint. So `Request` gets one more optional parameter after `extraTimeout`: a read-only collection of status codes, defaulting to null. Null or empty means the current behaviour. The existing six-argument call from `RestBase` still binds to the same method and gets the same result, so nothing has to change there.

I also considered a simple boolean that returns every response regardless of status. It is smaller, but it pushes every caller back into checking `IsSuccess` themselves. It would also turn an unexpected 500 into a silently returned object. A list of expected codes keeps the safe default for everything the caller did not name.

Next, how do I learn the numeric status? `HttpResponse.Code` exposes `IsSuccess` and `ToException` here, but I do not want to assume any other member on it. What the file does show is that `HttpException` has a `StatusCode` that compares against the literal 400 in the catch filter, so it is numeric. So I build the exception first, exactly as today with the same arguments. If it is an `HttpException` whose `StatusCode` is in the accepted list, I return the response. Otherwise I throw that same exception object. The thrown exception, its type and its contents are therefore identical to the current ones whenever a status is not accepted.

The membership check goes into a small private static helper that takes the built exception and the collection. It returns false at once for null or empty. Otherwise it loops over the codes and compares each with `StatusCode`. I loop by hand instead of pulling in LINQ for one `Contains`. The only new import is `System.Collections.Generic`, for `IReadOnlyCollection<int>`. That type fits callers well, since arrays, lists and hash sets all pass straight in.

One edge case is that `ToException` may not return an `HttpException` for every code. It probably does for error statuses, since the `Request` catch filter expects one for 400, but I have not confirmed that for every status class. If it returns something else, the helper says "not accepted" and the exception is thrown as before. That is the conservative direction. Listing a success code such as 200 is harmless, because success responses never reach the check. An empty array behaves exactly like null.

The 400 handling in `Request` needs thought. The `catch (HttpException exception) when (exception.StatusCode == 400)` clause logs "Request rejected" at info level and rethrows. If a caller lists 400 as accepted, nothing is thrown, so that line is not logged. That is intended: the caller has declared the status expected, and the log exists for rejections. I will put a short comment next to the catch so the next reader knows why an accepted 400 never gets there. The `SslConnectException` branch is untouched, because transport failures are never status codes.

Wiping and ordering stay as they are. The payload and header arrays are still cleared in `WriteBinary` before `Send`. Each read buffer is still cleared after feeding. `CleanUp` still runs first in `ReadResponse`. The whole exchange still happens under `_requestLock`, so an accepted error response is read completely before the next caller can use the connection. That matters on a keep-alive connection: returning instead of throwing must not leave unread bytes behind, and it does not, since the check happens only after the reader produced a full response.

Here is a worked example. A caller passes `acceptedStatusCodes` containing only 404, and the server answers 404 with a small body. Today `ReadResponse` throws the exception built from that response, and the caller sees it. With the change, the built exception is an `HttpException` with `StatusCode` 404, the helper finds 404 in the list, and `Request` returns the `HttpResponse`. Its `Code.IsSuccess` is false and its body and headers are as read. If the same caller gets 400 instead, 400 is not in the list. The same exception as today is thrown, and the catch in `Request` logs "Request rejected. Header was N kB." with N being the header length divided by 1000.

With the default null, a 200 response returns exactly as before. A 503 throws exactly as before, and the helper returns false before looking at the exception. The one observable cost on that path is that the exception is built before the helper runs. That happened anyway, because today it is built as part of the throw.

The doc comments need updating. The `Request` summary currently says only success responses are returned, which becomes false once a list is passed. I will restate it and document the new parameter, including the null-or-empty default. The class summary speaks only of blocking until a full response is read, which stays true. The comment above the final check in `ReadResponse` will say that accepted statuses are returned.

Tests should cover four things. A 404 with `{ 404 }` returns the response with body and headers intact. A 404 with null or an empty array throws the same `HttpException` type with `StatusCode` 404 as before. A 500 with `{ 404 }` still throws. A listed 400 is returned and the rejection log line is not written. One more test should show that after an accepted error response, the next `Request` on the same connection reads its own response cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Shared.Base.Stream.Interfaces;
@@ -38,11 +39,17 @@
     public HttpHostname Hostname { get; }
 
     /// <summary>
-    /// Returns only success responses; any other status is thrown as an HttpException. The caller's
-    /// data array is zeroed once it has been sent.
+    /// Returns success responses and, if given, responses whose status is listed in
+    /// acceptedStatusCodes; any other status is thrown as an HttpException. The caller's data array
+    /// is zeroed once it has been sent.
     /// </summary>
+    /// <param name="acceptedStatusCodes">
+    /// Non-success status codes the caller expects and wants returned instead of thrown, such as 404
+    /// for a lookup. Null or empty keeps the default of throwing for every non-success status.
+    /// </param>
     public HttpResponse Request(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] data,
-        HttpHeaderDictionary dictionary, int extraTimeout = 0) {
+        HttpHeaderDictionary dictionary, int extraTimeout = 0,
+        IReadOnlyCollection<int> acceptedStatusCodes = null) {
         lock (_requestLock) {
             if (Log.IsDebugEnabled) {
                 Log.Debug($"[Request: method {method}, uri {uri}, mimeType {mimeType}]");
@@ -52,7 +59,7 @@
 
             try {
                 WriteBinary(data, headerData);
-                return ReadResponse(extraTimeout);
+                return ReadResponse(extraTimeout, acceptedStatusCodes);
             }
             catch (SslConnectException) {
                 // Integer division, so 2500 bytes logs as 2 kB. headerData is zeroed by now but
@@ -60,6 +67,7 @@
                 Log.Debug($"Request failed. Header was {headerData.Length / 1000} kB, payload was {data.Length / 1000} kB.");
                 throw;
             }
+            // A 400 listed in acceptedStatusCodes is returned, not thrown, so it is not logged here.
             catch (HttpException exception) when (exception.StatusCode == 400) {
                 Log.Info($"Request rejected. Header was {headerData.Length / 1000} kB.");
                 throw;
@@ -100,7 +108,7 @@
         _conn.Send(data);
     }
 
-    private HttpResponse ReadResponse(int extraTimeout = 0) {
+    private HttpResponse ReadResponse(int extraTimeout = 0, IReadOnlyCollection<int> acceptedStatusCodes = null) {
         // Resets the reader so no bytes from an earlier response mix into this one.
         _responseReader.CleanUp();
 
@@ -118,12 +126,33 @@
             if (response != null) loop = false;
         }
 
-        // throw an exception if an error response is received.
+        // throw an exception if an error response is received, unless the caller accepted its status.
         if (!response.Code.IsSuccess) {
-            throw response.Code.ToException(new HttpResponseMessage(response.CodeText), response.Headers,
-                response.Body);
+            var exception = response.Code.ToException(new HttpResponseMessage(response.CodeText),
+                response.Headers, response.Body);
+
+            if (IsAcceptedStatus(exception, acceptedStatusCodes)) {
+                return response;
+            }
+
+            throw exception;
         }
 
         return response;
     }
+
+    /// <summary>
+    /// True if the error built for a non-success response carries a status code the caller listed.
+    /// Anything that is not an HttpException is never accepted.
+    /// </summary>
+    private static bool IsAcceptedStatus(Exception exception, IReadOnlyCollection<int> acceptedStatusCodes) {
+        if (acceptedStatusCodes == null || acceptedStatusCodes.Count == 0) return false;
+        if (exception is not HttpException httpException) return false;
+
+        foreach (var code in acceptedStatusCodes) {
+            if (httpException.StatusCode == code) return true;
+        }
+
+        return false;
+    }
 }
